The stage tests check how a stage ends only at the moment it ends. Nothing shows that a won or failed stage then refuses further drops. The "/ 6" shape task is never tied to its count star, and nothing covers a failed or fully starred replay leaving the saved stars alone. No test shows that the chapter's total and goal text follow from a stage just played, or that a saved sound choice is honoured when the menu loads. These are the things a player keeps between sessions, so regressions there cost real progress.

The stage tests drive stage1 through Play and then look at the outcome in the same frame or a few frames later. FillingThePercentWinsAndSavesStars checks "stage complete", that bodyInstanser.input is false, the four saved values through Stars, and that the continue label loads chapter1. It never looks at the chapter it lands on. RunningOutOfShapesFailsAndTheStageLabelLeadsToMenu checks "stage failed" and that progress is 0, then leaves through the stage label. WinWithTheLastShapeNeverShowsTheFailMenu proves only that the fail menu stays hidden and the win label shows. It says nothing about which stars an eight-shape win earns.

That leaves several gaps in what the stage leaves behind. The task panel shows "/ 6" next to the shape counter. A stage won with all eight shapes should therefore probably miss the count star, and a stage won with exactly six should probably keep it. Neither case is pinned, so the count star could be awarded unconditionally and every test would still pass. A failed run is only checked for progress 0 on a clean profile. A failed replay could wipe earlier stars and nothing would notice. A replay that already holds every star could add to progress a second time, and the existing replay test would not catch it because it seeds only two stars.

The tests also never connect a finished stage to the screen after it. ChapterShowsTheSumOfItsStagesStars and GoalsFollowTheSavedProgress seed PlayerPrefs by hand. They do not show that the values a stage writes are the ones the chapter reads. On the menu side, the sound button test flips the flag with a click, but no test loads the menu with "sound" already saved as 1. So the preference might be written and never read back on the next launch.

The whole purpose is coverage of what a finished stage leaves behind and what a fresh load reads back. That means no production code, only sharper cases and a few new ones in this test class, built from the same helpers: Load, Play, Drop, Click, Stars and Shows.

The two loops that spend shapes are nearly the same. One is `for (var x = 120; x <= 330; x += 30) Drop(x, 200, 0)` and the other runs to 300 at y 220. I now need the same pattern with other counts, so I factor it into a small helper that takes the number of shapes and the row. It drops quick shapes from x 120 in steps of 30. For eight shapes at row 200 that gives 120, 150, …, 330, exactly the old loop. For seven at row 220 it gives 120 … 300, again the old loop. Each zone is 20 wide and they sit 30 apart, so no zone lands on the previous shape and none is taken back. I keep the comment over the seven-drop case unchanged because it stays true. The eight-drop comment loses its arithmetic about x from 120 to 330, since that now lives in the helper's summary.

In the fail test I replace the lone progress check with a check of all four saved values against zeros. This includes progress, so it sharpens the assertion rather than loosening it. A separate FailedStageTakesNoMoreShapes test spends the eight shapes and checks that bodyInstanser.count is 8. It then drops again at 360,240 and checks that the count is still 8 and that the win label never appears. That point is inside the field's 90..390 by 60..260 and well away from the fail menu's labels, which both sit at y 160. Whether the stage blocks input after a fail or simply has no shape left, the visible rule is the same: the player cannot add a ninth body. That is why I assert on the count and not on bodyInstanser.input, whose value after a fail the tests have never established.

For the win side, WonStageTakesNoMoreShapesAndKeepsItsStars wins with the 3 s hold at 200,150. It then tries a quick drop and a held drop at 360,240, the corner farthest from the grown shape. The body count must stay 1, input must stay false, and Stars must stay {1, 1, 1, 3}. The held drop matters because a stray hold that slipped through would grow a second shape and could change the per star.

FillingThePercentWinsAndSavesStars then gets a chapter check. After the continue click it calls one Player.Frame, the same way the sound test lets a new scene's scripts start. It then asserts "3/30" and "Collect 1 to open next stage". The total follows from stage1 holding three stars. The goal follows from the thresholds the goal test already pins. Progress 2 shows "Collect 2", so a stage opens at 4. Progress 5 shows "Collect 1", so one opens at 6. With nothing between 2 and 4, progress 3 must need exactly 1. I add progress 3 → "Collect 1" and progress 4 → "Collect 2" to GoalsFollowTheSavedProgress so that the reasoning is pinned where it belongs. For 4 the next threshold is 6, because progress 5 still shows the stage at 6 as unopened.

The last-shape win gets its stars checked. Eight shapes exceed the task of 6, so I expect {1, 1, 0, 2}: the per and time stars and progress 2. The continue label should then show "2/30" and, by the thresholds above, "Collect 2 to open next stage". The counterpart is a test that spends five quick shapes and wins with the sixth, held 3 s at 240,150. The geometry is the same as the last-shape test, which already wins there with shapes at 240,220 above it. That test expects {1, 1, 1, 3}. Together the two tests put the boundary exactly at 6: 6 shapes earn the count star and 8 do not.

For replays, ReplayWithEveryStarAlreadySavedAddsNoProgress seeds all three stage1 stars and progress 3, wins again, and expects Stars to stay {1, 1, 1, 3}. Without this test, a double count would show up as progress 6. It also continues to the chapter and checks "3/30", so the total counts the stage once. FailedReplayKeepsTheSavedStars seeds the per and time stars with progress 2, then spends all eight shapes. It expects {1, 1, 0, 2}, which catches any reset of the saved stars on failure.

For sound, SavedSoundChoiceIsAppliedWhenTheMenuLoads seeds "sound" as 1 before the menu's first frame. It then expects the music box's audio to be disabled and the sound icon's texture offset to be 0.5, matching what a click produces in the existing test. One more click at 40,30 must bring "sound" back to 0 and re-enable the music. The music box is probably cloned by the menu's own Start. I therefore look it up after Load and do not cache it across the scene change.

Some edge cases need care. Stars reads four keys in a fixed order: per, time, count, progress. Every new expectation is written in that order. The win through the sixth shape uses Drop, so its trailing 0.2 s already gives the frames that the last-shape test gets from its explicit Player.Frame. In the chapter checks the extra Frame is required, because Click's second frame only loads the scene. bodyInstanser.count is static, but every existing test already assumes Play starts it from 0, so the new ones rely on the same thing.

None of this touches a name another file calls. Load, Click, Drop, Play, Stars, Shows and Shape keep their signatures. The only new helper is private to the class, and every existing assertion stays as strict as it is today or becomes stricter.

@@ -45,6 +45,14 @@
 		Player.Wait(0.2f);
 	}
 
+	/// <summary>
+	/// Spends shapes with quick drops from x 120 in steps of 30 along row y, one for each shape in
+	/// the drop order. Zones are 20 wide, so each lands clear of the one before it.
+	/// </summary>
+	static void Spend(int shapes, float y) {
+		for (var i = 0; i < shapes; i++) Drop(120 + 30 * i, y, 0);
+	}
+
 	// stage1 past its task panel.
 	static bodyInstanser Play(Action before = null) {
 		// 240,160 is the centre of the 100 x 30 continue label.
@@ -109,6 +117,24 @@
 		Assert.Equal(new[] { 1, 1, 1, 3 }, Stars());
 		Click(240, 160);
 		Assert.Equal("chapter1", Application.loadedLevelName);
+		// The extra Frame lets the chapter's scripts start. Its total holds the three new stars,
+		// and progress 3 is one short of the stage that opens at 4.
+		Player.Frame();
+		Assert.True(Shows("3/30") && Shows("Collect 1 to open next stage"));
+	}
+
+	[Fact]
+	public void WonStageTakesNoMoreShapesAndKeepsItsStars() {
+		Play();
+		Drop(200, 150, 3);
+		Assert.True(Shows("stage complete"));
+		// 360,240 lies inside the field, in the corner farthest from the grown shape. Neither a
+		// quick drop nor a held one may add a body.
+		Drop(360, 240, 0);
+		Drop(360, 240, 1);
+		Assert.Equal(1, bodyInstanser.count);
+		Assert.False(bodyInstanser.input);
+		Assert.Equal(new[] { 1, 1, 1, 3 }, Stars());
 	}
 
 	[Fact]
@@ -124,30 +150,87 @@
 	}
 
 	[Fact]
+	public void ReplayWithEveryStarAlreadySavedAddsNoProgress() {
+		Play(() => {
+			PlayerPrefs.SetInt("stage1Per", 1);
+			PlayerPrefs.SetInt("stage1Time", 1);
+			PlayerPrefs.SetInt("stage1Count", 1);
+			PlayerPrefs.SetInt("progress", 3);
+		});
+		Drop(200, 150, 3);
+		Assert.True(Shows("stage complete"));
+		// Stars already held are not counted again, so progress stays at 3.
+		Assert.Equal(new[] { 1, 1, 1, 3 }, Stars());
+		Click(240, 160);
+		Player.Frame();
+		Assert.True(Shows("3/30"));
+	}
+
+	[Fact]
 	public void RunningOutOfShapesFailsAndTheStageLabelLeadsToMenu() {
 		Play();
-		// x from 120 to 330 in steps of 30 gives eight drops, one for each shape in the drop
-		// order.
-		for (var x = 120; x <= 330; x += 30) Drop(x, 200, 0);
+		// Eight drops, one for each shape in the drop order.
+		Spend(8, 200);
 		Assert.True(Shows("stage failed"));
-		Assert.Equal(0, PlayerPrefs.GetInt("progress"));
+		// A failed stage saves no star and no progress.
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Stars());
 		// A press alone, without a release, is enough for the stage label to load the menu.
 		Player.Press(290, 160);
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
 
 	[Fact]
+	public void FailedStageTakesNoMoreShapes() {
+		Play();
+		Spend(8, 200);
+		Assert.True(Shows("stage failed"));
+		Assert.Equal(8, bodyInstanser.count);
+		// 360,240 is inside the field and away from the fail menu's labels at y 160.
+		Drop(360, 240, 1);
+		Assert.Equal(8, bodyInstanser.count);
+		Assert.False(Shows("stage complete"));
+	}
+
+	[Fact]
+	public void FailedReplayKeepsTheSavedStars() {
+		Play(() => {
+			PlayerPrefs.SetInt("stage1Per", 1);
+			PlayerPrefs.SetInt("stage1Time", 1);
+			PlayerPrefs.SetInt("progress", 2);
+		});
+		Spend(8, 200);
+		Assert.True(Shows("stage failed"));
+		// A failed run neither takes back the earlier stars nor earns the count star.
+		Assert.Equal(new[] { 1, 1, 0, 2 }, Stars());
+	}
+
+	[Fact]
 	public void WinWithTheLastShapeNeverShowsTheFailMenu() {
 		Play();
 		// Seven quick drops, then the eighth shape is held for 3 s. The extra Frame lets the win
 		// show.
-		for (var x = 120; x <= 300; x += 30) Drop(x, 220, 0);
+		Spend(7, 220);
 		Player.Press(240, 150);
 		Player.Wait(3);
 		Player.Release(240, 150);
 		Assert.False(Shows("stage failed"));
 		Player.Frame();
 		Assert.True(Shows("stage complete") && !stageBraker.failedMenu);
+		// Eight shapes are more than the task's 6, so the count star is missed.
+		Assert.Equal(new[] { 1, 1, 0, 2 }, Stars());
+		Click(240, 160);
+		Player.Frame();
+		Assert.True(Shows("2/30") && Shows("Collect 2 to open next stage"));
+	}
+
+	[Fact]
+	public void CountStarIsKeptWhenNoMoreShapesThanTheTaskAreUsed() {
+		Play();
+		// Five quick drops and the sixth held for 3 s use exactly the 6 shapes of the task.
+		Spend(5, 220);
+		Drop(240, 150, 3);
+		Assert.True(Shows("stage complete"));
+		Assert.Equal(new[] { 1, 1, 1, 3 }, Stars());
 	}
 
 	[Fact]
@@ -199,6 +282,16 @@
 	}
 
 	[Fact]
+	public void SavedSoundChoiceIsAppliedWhenTheMenuLoads() {
+		// The menu's scripts read the saved choice in their first Frame, before any click.
+		Load("menu", () => PlayerPrefs.SetInt("sound", 1));
+		Assert.False(GameObject.Find("musicBox(Clone)").audio.enabled);
+		Assert.Equal(0.5f, GameObject.Find("sound").renderer.material.mainTextureOffset.x);
+		Click(40, 30);
+		Assert.True(PlayerPrefs.GetInt("sound") == 0 && GameObject.Find("musicBox(Clone)").audio.enabled);
+	}
+
+	[Fact]
 	public void CreditsShowAndHideWithThePlayButton() {
 		Load("menu");
 		Click(240, 120);
@@ -236,6 +329,12 @@
 		// cleared.
 		Load("chapter1", () => PlayerPrefs.SetInt("progress", 2));
 		Assert.True(Shows("Collect 2 to open next stage"));
+		// Progress 2 needs 2 and progress 5 needs 1, so stages open at 4 and 6 and nothing lies
+		// between them.
+		Load("chapter1", () => PlayerPrefs.SetInt("progress", 3));
+		Assert.True(Shows("Collect 1 to open next stage"));
+		Load("chapter1", () => PlayerPrefs.SetInt("progress", 4));
+		Assert.True(Shows("Collect 2 to open next stage"));
 		Load("chapter1", () => PlayerPrefs.SetInt("progress", 5));
 		Assert.True(Shows("Collect 1 to open next stage"));
 		Load("chapter1", () => PlayerPrefs.SetInt("progress", 121));
